The test helper that starts the play scene always tells it to spawn zero AI opponents on both sides. That means nothing checks how the menu's per-team opponent counts turn into characters: which side they join, where the player goes, or whether they spawn apart at the respawn zones. Starting a match with opponents should be an option, leaving the current defaults as they are. Cases should cover team deathmatch, with the player on either side, and deathmatch spawning. Both feed every real match but are currently untested.

StartPlay sets the statics the menu fills before loading the Play scene: the game mode, the player's team, the difficulty and the map name. It then sets Scene_Play.prefs_singleplayer_opponents_team_a and prefs_singleplayer_opponents_team_b to a literal 0. The comment explains the zero: "so the tests choose which characters are in play". That is the right default for the combat tests, which spawn their own still targets with spawnCharacter and then reason about exact health values. But the literal leaves no way to ask for opponents at all. The path that turns the menu's AI counts into characters on teams therefore runs in no test.

I want an option, not a changed default. Every existing call to StartPlay has to behave exactly as it does now: the Deathmatch tests, the DropOutGame fall test, the TeamDeathMatch helmet test, the zombie test passing team 1, and the TankAttack test. So the counts become two trailing optional int parameters, opponentsA and opponentsB, each defaulting to 0. They are written into the two statics in place of the literals. A call such as StartPlay(AIGameMode.Deathmatch, map) still sets both statics to 0, as before. A call that passes 2 and 3 sets them to 2 and 3.

I place the parameters after difficulty instead of before it. Existing calls pass positional arguments up to difficulty (the zone test passes `0, Difficulty.Hard`), and inserting parameters ahead of them would shift their meaning. New callers will write `team, Difficulty.Hard, a, b`. That is a little verbose, but it keeps every present call compiling with the same meaning. I also considered a separate overload. A second method that only forwards its arguments adds no value here, and optional parameters match how map, team and difficulty are already handled.

The comment above the prefs lines currently says "Zero opponents on each side". That stops being unconditionally true, so it becomes "No opponents on either side unless asked for". A short line above the signature explains that the two counts are the menu's per-team AI counts. The signature and the prefs lines are only a few lines apart, so I treat them as one region.

The new cases need to count characters per team. Character.chars is already indexed and counted in this file, and its elements expose team. A small static helper, OnTeam(AITeam team), walks Character.chars and counts the matches. It sits next to the Player property, with the file's other small accessors. It counts the player like anyone else, because the player is in Character.chars too. The extras test's count includes the player too when it indexes the new zombie at the old count.

The first new case is a Theory over TeamDeathMatch. xunit is already imported, and InlineData keeps the arithmetic visible. Each row gives the player's team index, the two opponent counts and the expected red and blue totals. The player should land on Reds for team 0, as the helmet test already asserts, and on Blues for team 1. The mapping from team 1 to Blues is probably what the menu means by team b. That is the assumption this case pins down. The menu's counts are AI opponents, so the player's own side should hold one more character than its count.

Worked through, the row (0, 2, 3) starts the match with 2 red and 3 blue AIs. The player joins Reds, giving 3 reds and 3 blues and 6 characters in all. The row (1, 2, 3) puts the player on Blues, giving 2 reds and 4 blues, still 6 in all. The row (0, 0, 4) checks the lopsided case where the player stands alone: 1 red, 4 blues, 5 characters. Under the present helper none of these rows can be expressed. Any call would start with 0 and 0, leaving one character, the player, on its team.

Besides the totals, the case asserts that exactly one character in Character.chars is the player. This catches a spawn path that creates the player twice or makes an AI count stand in for it. It also asserts that every character starts at 100 health. In this mode nobody should start as a zombie or with the zombie health that the zombie test asserts.

The map callback for that case lays out eight respawn zones along the x axis, 20 m apart. Placing six characters at one or two zones would make the counts depend on how the game handles a crowded zone, which is not what the case is about. Eight zones exceed the largest row's six characters.

The second new case is about placement in Deathmatch. The spawn test already shows that the player goes to the zone farthest from the characters already in play. Opponents probably go through the same choice. With three zones at (0, 30, 0), (60, 30, 0) and (0, 30, 60) and three characters, each character should then end up at a zone of its own. The pairwise distances between the zones are 60, 60 and about 84.9 m. The case asserts that every pair of characters is more than 50 m apart, which tolerates the ground snap and a few frames of movement. Characters stacked on one zone would give 0 m.

I ask for one opponent on each side in that case. How Deathmatch reads the two counts still has to be checked. It most likely honours both, since the menu exposes both and the scene reads both statics regardless of mode. If it sums them, the expected total of three holds. The case asserts that total first, so a mismatch in how the counts are read shows up as a clear count failure and not as a confusing distance failure.

A few edge cases bear on the assertions. The tests run three frames after StartPlay, as every other test here does. If opponents spawn later than the player, that margin may need widening. The frame count is the knob to turn, and the assertions stay as they are. The distance check uses the characters' own positions in Character.chars order. It does not depend on which one is the player, so spawn order does not matter. Existing tests are untouched in behaviour: they keep the zero defaults, and the helper adds no frames and no objects when the counts are zero.

Nothing outside this file changes. The only outside caller uses Extra, whose signature and lookup stay exactly as they are. The new parameters are optional, so any other caller of StartPlay, if one exists, compiles unchanged. The statics are the same ones the menu writes, set in the same place before the scene load. The opponents are therefore created by the game's real spawning, not by anything the tests build.

@@ -126,16 +126,18 @@
     }
 
     // Starts the play scene as the menu asks for it and builds what its additive scenes hold.
-    static void StartPlay(AIGameMode mode, Action map = null, int team = 0, Difficulty difficulty = Difficulty.Hard)
+    // The opponent counts are the menu's per-team AI counts; both default to none.
+    static void StartPlay(AIGameMode mode, Action map = null, int team = 0, Difficulty difficulty = Difficulty.Hard, int opponentsA = 0, int opponentsB = 0)
     {
         // These are the statics the menu sets before loading Play.
         Scene_Play.prefs_singleplayer_gamemode_id = mode;
         Scene_Play.prefs_singleplayer_gamemode_team_id = team;
         Scene_Play.prefs_singleplayer_difficulity = (int)difficulty;
         Scene_Play.requestedMapName = System_Maps.getMapSceneNameForGameModeByIndex(mode, 0);
-        // Zero opponents on each side, so the tests choose which characters are in play.
-        Scene_Play.prefs_singleplayer_opponents_team_a = 0;
-        Scene_Play.prefs_singleplayer_opponents_team_b = 0;
+        // No opponents on either side unless asked for, so the tests choose which characters are
+        // in play.
+        Scene_Play.prefs_singleplayer_opponents_team_a = opponentsA;
+        Scene_Play.prefs_singleplayer_opponents_team_b = opponentsB;
         SceneManager.LoadScene("Play");
         // SceneManager.LoadScene takes effect on the next frame. Without this frame the managers
         // below would be built into the outgoing scene and destroyed with it.
@@ -184,6 +186,14 @@
 
     static Character Player { get { return PlayerCharacter.Singleton.ch; } }
 
+    // How many characters in play belong to the team, the player included.
+    static int OnTeam(AITeam team)
+    {
+        int n = 0;
+        foreach (Character c in Character.chars) if (c.team == team) n++;
+        return n;
+    }
+
     static GameObject Marker<T>(string name, Vector3 p) where T : Component
     {
         GameObject go = new GameObject(name);
@@ -225,6 +235,50 @@
         Assert.False(ch.transform.Find("TeeLo").gameObject.activeSelf);
         Assert.Equal(System_Main.SkinColorIdToColor(2), ch.transform.Find("HeadLo").GetComponent<Renderer>().material.color);
         Assert.Equal(100, ch.health);
+    }
+
+    [Theory]
+    [InlineData(0, 2, 3, 3, 3)]
+    [InlineData(1, 2, 3, 2, 4)]
+    [InlineData(0, 0, 4, 1, 4)]
+    public void TeamOpponentsChosenInTheMenuJoinTheirSidesAndThePlayerJoinsItsOwn(int team, int a, int b, int reds, int blues)
+    {
+        StartPlay(AIGameMode.TeamDeathMatch, () =>
+        {
+            // More zones than characters, so nobody has to share one.
+            for (int i = 0; i < 8; i++) Marker<RespawnZone>("Zone" + i, new Vector3(i * 20, 0, 0));
+        }, team, Difficulty.Hard, a, b);
+        Engine.RunFrames(3);
+
+        Assert.Equal(team == 0 ? AITeam.Reds : AITeam.Blues, Player.team);
+        // The counts are AI opponents: the player comes on top, so its own side holds one more.
+        Assert.Equal(1 + a + b, Character.chars.Count);
+        Assert.Equal(reds, OnTeam(AITeam.Reds));
+        Assert.Equal(blues, OnTeam(AITeam.Blues));
+        Assert.Single(Character.chars, c => c == Player);
+        foreach (Character c in Character.chars) Assert.Equal(100, c.health);
+    }
+
+    [Fact]
+    public void DeathmatchOpponentsSpawnAtZonesOfTheirOwnAwayFromEachOther()
+    {
+        StartPlay(AIGameMode.Deathmatch, () =>
+        {
+            // The zones stand 60, 60 and about 85 m apart.
+            Marker<RespawnZone>("A", new Vector3(0, 30, 0));
+            Marker<RespawnZone>("B", new Vector3(60, 30, 0));
+            Marker<RespawnZone>("C", new Vector3(0, 30, 60));
+        }, 0, Difficulty.Hard, 1, 1);
+        Engine.RunFrames(3);
+
+        Assert.Equal(3, Character.chars.Count);
+        // Each character takes the zone farthest from the others, so no two share one.
+        for (int i = 0; i < Character.chars.Count; i++)
+            for (int j = i + 1; j < Character.chars.Count; j++)
+            {
+                float d = Vector3.Distance(Character.chars[i].transform.position, Character.chars[j].transform.position);
+                Assert.True(d > 50, "characters " + i + " and " + j + " are " + d + " m apart");
+            }
     }
 
     class Vec3Comparer : IEqualityComparer<Vector3>
